The IPv4 number boxes accept any run of digits, typed or pasted, and only range-check afterwards with int.Parse. A long paste such as "99999999999" is all digits, so it gets through and int.Parse throws an overflow inside the TextChanged handler. When a value is over 255, the handler restores text kept in one static slot for all boxes, so it can restore another box's text or null. The caret always goes to position 2. Over-range input of any length should be rejected safely. A box should only get back its own earlier text, with the caret where it was.

The panel screens input in two stages. NumPreviewTextInput and NumTextBoxPasting reject anything that is not made only of the digits 0 to 9. When they accept input, they copy the box's current text into the static field mtxt. Then TXT_Station_TextChanged runs. It strips any non-digits that got in some other way. If the text is not empty, it calls int.Parse(text) and compares the result with 255. If the value is over 255, it assigns mtxt back to the box and sets CaretIndex to 2.

The first weakness is the parse. The screening stage checks only which characters appear, never how many. Pasting "99999999999" passes NumTextBoxPasting, because every character is a digit. The TextChanged handler then calls int.Parse on an eleven-digit string. That is outside the range of int, so it throws an OverflowException from inside a WPF event handler. Nothing in the handler catches it, so it probably takes the application down. The existing comment on CaretIndex says a max length would make that line unnecessary, which suggests the boxes do not rely on MaxLength. Even if they did, text set from code would not be limited by it.

The second weakness is the restore value. mtxt is static, so every box on every instance of this control shares it. It is written only by the preview and paste handlers, and only for the box that received the input. The TextChanged handler fires for any text change, including text assigned from code. The control is reached from the parameter-to-UI code and from the device access code, which probably write these boxes directly. If such a write puts "300" into a box, the handler restores whatever mtxt holds at that moment. That could be another box's last value, or null if nobody has typed yet. The box then shows text that has nothing to do with it.

The third weakness is the caret. CaretIndex is hard-coded to 2. That is right only when the caret was at position 2 before the input, as in the example the comment gives, where "6" is typed at the end of "25". If the caret was at the start of "25" and the user types "9", the text becomes "925", which is rejected. The caret then lands at the end instead of where the user was typing. If the restored text is shorter than two characters, 2 does not even fit the text.

For the range check, I want a test that cannot overflow, rather than a wider parse. Switching to long would only move the limit. int.TryParse would need a separate rule for its failure case. Since the text is already known to be digits only, a small helper, IsNumInRange, can strip the leading zeros first. If nothing is left, the value is 0 and in range. If more than three significant digits remain, the value must exceed 255. Otherwise int.Parse on at most three digits is safe and can be compared with 255. Leading zeros keep working as they do now: "0000256" is still over range and "00001" is still accepted, as int.Parse already treated them.

For the restore, I keep mtxt and add two static fields beside it. mtxtBox records which TextBox the saved text came from, and mcaret records that box's CaretIndex before the input. Both the preview handler and the paste handler fill all three together, at the same point where mtxt is filled today. Making the storage per box, for example through Tag or a dictionary, would be a larger change. It could also collide with whatever the XAML or the callers put in Tag. Recording the owner is enough, because the value is only ever needed for the box that just received input.

In TextChanged, the over-range branch now uses the saved text only when mtxtBox is the same box, mtxt is not null, and the saved text is itself digits only and within range. In any other case the box is emptied. An empty box is already a legal state: the handler deliberately skips the range check for empty text so the user can clear the field. So the code that reads these boxes probably copes with it already. Clamping to "255" was the other option. But silently turning a bad octet into a broadcast-looking value seems worse than leaving the field visibly blank.

The caret becomes the saved mcaret, clamped with System.Math.Min to the length of the restored text. The file has no using System, so I spell out the namespace rather than add an import for one call. When the restore falls back to empty, the caret is 0.

Assigning tb.Text inside the handler raises TextChanged again, so I check that this cannot loop. The restored text has passed IsNumTextAllowed and IsNumInRange, so the second pass falls through untouched. An empty restore skips the check because its length is 0. The path that strips non-digits is unchanged: it still cleans the text and returns, and the second pass runs the new range check on the cleaned string.

Some worked values. With an empty box, pasting "99999999999" currently throws an OverflowException from int.Parse. With the change, the paste handler stores "" for that box with caret 0. IsNumInRange sees eleven significant digits and returns false, and the box is restored to "" with the caret at 0. With "25" shown and the caret at 0, typing "9" gives "925". Today that restores "25" and puts the caret at 2. With the change it restores "25" and puts the caret back at 0. Typing "6" at the end of "25" still gives "25" with the caret at 2, as the updated comment says.

One limitation remains. If the user typed in box A and later code writes an over-range value into A, the restore uses A's text from before its last accepted keystroke or paste, not an empty box. That is still A's own earlier value, so it is acceptable.

Other comments need to follow. The header comment describes the stored text and the restore, so it now mentions the owning box, the caret, any digit count, and the empty fallback. The summary on mtxt mentions mtxtBox. The comment inside the range check no longer promises that Parse sees the whole string.

A test should pin down these cases: a paste of many digits leaves an empty or previous value and does not throw; "256" typed after "25" restores "25" with the caret at 2; typing at position 0 keeps the caret at 0; an over-range value set from code, with another box as mtxtBox, empties the box; "000" and "255" are accepted unchanged.

@@ -1,9 +1,10 @@
 /*
  * Limits the numeric text boxes on the IPv4 connection panel to the digits 0-9 and to values no
  * higher than 255. Typing and pasting are screened before they reach the box. Both handlers also
- * store the box's text as it was before the accepted input arrives. When the new text goes over
- * 255, the TextChanged handler puts that stored text back. Text that still holds non-digits is cut
- * down to its digits.
+ * store the box's text, the box itself and its caret position as they were before the accepted
+ * input arrives. When the new text goes over 255, however many digits it has, the TextChanged
+ * handler puts that stored text back if it came from the same box, or empties the box otherwise.
+ * Text that still holds non-digits is cut down to its digits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,11 +36,41 @@
             }
 
             /// <summary>
+            /// Returns true when a digit-only string stands for a value from 0 to 255. Leading
+            /// zeros are ignored, and a string with more than three significant digits fails
+            /// without being parsed, so a long run of digits cannot overflow int.
+            /// </summary>
+            private static bool IsNumInRange(string text)
+            {
+                string digits = text.TrimStart('0');
+                if (digits.Length == 0)
+                {
+                    return true;
+                }
+                if (digits.Length > 3)
+                {
+                    return false;
+                }
+                return int.Parse(digits) <= 255;
+            }
+
+            /// <summary>
             /// Static, so one value is shared by every box and every instance using these handlers.
             /// It holds the text from before the last accepted keystroke or paste, because preview
-            /// and paste events fire before the box changes.
+            /// and paste events fire before the box changes. mtxtBox records which box it came
+            /// from, so a restore never copies one box's text into another.
             /// </summary>
             private static string mtxt;
+
+            /// <summary>
+            /// The box whose text is held in mtxt. Null until the first accepted keystroke or paste.
+            /// </summary>
+            private static TextBox mtxtBox;
+
+            /// <summary>
+            /// The caret position in mtxtBox before the last accepted keystroke or paste.
+            /// </summary>
+            private static int mcaret;
 
             // 数字0-9のみ入力可能
             private void NumPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -49,7 +80,10 @@
                 if (result)
                 {
                     //正しく入力できたとき、現在のテキストに保存しておく
-                    mtxt = ((TextBox)sender).Text;
+                    TextBox tb = (TextBox)sender;
+                    mtxt = tb.Text;
+                    mtxtBox = tb;
+                    mcaret = tb.CaretIndex;
                 }
 
                 // Setting Handled to true drops the typed characters; false lets them through.
@@ -71,7 +105,10 @@
                     else
                     {
                         //正しく入力できたとき、現在のテキストに保存しておく
-                        mtxt = ((TextBox)sender).Text;
+                        TextBox tb = (TextBox)sender;
+                        mtxt = tb.Text;
+                        mtxtBox = tb;
+                        mcaret = tb.CaretIndex;
                     }
                 }
                 else
@@ -102,14 +139,23 @@
                 // An empty box skips the range check, so the user can clear the field.
                 if (text.Length > 0)
                 {
-                    // Non-digits such as a space are removed above, so Parse sees a non-empty digit
-                    // string here.
-                    if (int.Parse(text) > 255)
+                    // Non-digits such as a space are removed above, so the range check sees a
+                    // non-empty digit string here, which may be longer than int can hold.
+                    if (!IsNumInRange(text))
                     {
-                        // E.g. with "25" shown, typing "6" gives "256". The value is over 255, so
-                        // "25" is put back and the caret goes to position 2.
-                        tb.Text = mtxt;     //ひとつ前のテキストに戻す
-                        tb.CaretIndex = 2;  //文字数があっているので TextMaxLength があれば無くてもいい
+                        // E.g. with "25" shown, typing "6" at the end gives "256". The value is over
+                        // 255, so "25" is put back and the caret returns to where it was, position 2.
+                        // The stored text is used only if it came from this box and is itself valid;
+                        // otherwise (text set from code, or another box typed last) the box is emptied.
+                        string restore = "";
+                        int caret = 0;
+                        if (mtxtBox == tb && mtxt != null && IsNumTextAllowed(mtxt) && IsNumInRange(mtxt))
+                        {
+                            restore = mtxt;     //ひとつ前のテキストに戻す
+                            caret = mcaret;
+                        }
+                        tb.Text = restore;
+                        tb.CaretIndex = System.Math.Min(caret, restore.Length);
                     }
                 }
             }
